The status-cycle tests mostly check a single pass through each branch, so some behaviour they rely on is never checked.

Nothing confirms that a normal answer, with reset false, stays clear of the watchdog and the reboot. Nothing shows that LCD replies arriving between cycles reach the next ping in their original order. Nothing shows that a later status line replaces the earlier one in the ping. With remote commands off, a second cycle is never checked, and after the LCD schedule wakes the displays, nobody checks that display commands resume.

I want cases that pin each of these down, so regressions in the repeated cycle are caught.

Today the class drives the serial proxy against a pty and a fake HTTP answer. It checks four scenarios: the normal cycle, remote commands off, a reset answer, and the LCD sleep schedule. Each one sends a status line, waits for a ping and watches what gets written back to the board. What the four scenarios have in common is that most of them stop after the first cycle, or check only the positive half of a branch.

The first gap is the reset branch. The reset test shows that with "reset":true the program writes e1 after f:7 and creates a rebooted file in the host folder. Nothing checks the opposite. When Start is called with reset false, which is the default every other test uses, no test confirms that e1 is absent or that the rebooted file never appears. A regression that ignored the flag, or read it the wrong way round, would still pass every normal-cycle check. That is because the normal cycle only waits for a subsequence of commands, and the only command it checks is absent is the blank "l1 ". So after the second cycle of InfoLineIsReportedAndTheAnswerReachesTheBoard, I want to check that nothing written to the board equals e1 and that Path.Combine(host.Folder, "rebooted") does not exist. That test has two full cycles behind it at that point, so a late reboot would have time to show up.

That brings up a duplication. Two tests already contain the same idiom: sleep 1500 milliseconds, then assert that pty.Commands contains nothing matching a predicate. I am about to need it twice more. I will pull it into a private helper that takes the pty and a Func<string, bool>, sleeps the same 1500 milliseconds, and runs the same Assert.DoesNotContain over pty.Commands. The two existing call sites keep the exact same check and wait. Only where the code lives changes, so no check is loosened. The Func needs System, which is already imported, and the Thread.Sleep moves into the helper, so System.Threading stays in use.

The second gap is the LCD reply bookkeeping. The current test sends one l1 and one l2 reply before the first status line. It reads element [0] of each response array, then checks that the second ping's lcd1 list is empty. It never covers replies that arrive between cycles, and it never sends more than one reply per LCD, so the order inside a list is never tested. I will add a dedicated test. It runs one cycle and checks that both lists in the first ping are empty, because nothing came from the LCDs yet. It then sends l1h 02 OK, l2k 02 OK and l1h 03 OK, interleaved on purpose, followed by a new status line. The second ping must then carry exactly ["h 02 OK", "h 03 OK"] for lcd1 and ["k 02 OK"] for lcd2.

Interleaving the lines matters. If the program kept a single reply buffer and split it later, or if it lost the l1/l2 prefix routing, the second ping would show the wrong grouping. Asserting the whole array instead of [0] also catches duplicates left over from the first cycle. To read the arrays cleanly I will add a small helper that turns a ping property into a string array via EnumerateArray and GetString. Plain Assert.Equal can then compare whole arrays, and Assert.Empty covers the first ping.

A timing detail in that test: before sending the new replies, I wait for the full first-cycle command sequence, which is h, f:7, c:001002003 and then DisplayCommands. This keeps the new LCD lines from racing the first answer's handling. The first ping has already been taken, so the replies can only land in the second one.

The third gap is the status line itself. Every test sends the same Info constant, with colour 000050100 and sequence 6. The second ping in the normal test is only checked for its empty lcd1 list. A program that cached the first line and reported it forever would therefore pass. I will add a test that sends Info, waits for ping one, and then sends Info with colour=000050100 replaced by colour=255000000 and sequence=6 replaced by sequence=9. Today no test checks what the second ping says about colour or sequence. With the new case, the second ping must report colour "255000000" and sequence 9, and still carry deviceId unit-7. I build the variant with String.Replace on the shared constant rather than a second literal. That keeps the field list identical, so only the two values under test differ.

I will not change Info or Answer. Other test classes reuse them: FirmwareTests and HttpModeTests both pass StatusCycleTests.Answer.Replace("RESET", "false") to their own fake server, and FirmwareTests also sends StatusCycleTests.Info to its pty. Changing either would silently alter those tests.

The fourth gap is remote commands turned off. The summary on that test says only the hello reaches the board. The test checks that after one cycle no f: or c: command went out, and then moves on to the b= reboot message. A second cycle, with the same answer arriving again, is never covered. So before the b= line I will send Info again and wait for the second ping. I then use the new helper to assert that no f:, no c:, no s: card command and neither l1x1 nor l2x2 was written.

I deliberately leave the kd 00 00 entries out of that predicate. They are also what the turn-on schedule writes, and I do not want this test to depend on whether any schedule writes at startup. The card and LCD command lines come only from the answer. The order also matters: the extra cycle must run before b=p1.0.0, because the reboot reply legitimately writes c:001002003. Putting the silence check after it would be wrong.

The fifth gap is waking up. LcdScheduleSleepsAndWakesTheDisplays runs the turn-off job, checks that a cycle during sleep writes no display command, then runs the turn-on job. After that it only checks that IsInSleepMode is false. The name promises that the displays wake, but nothing checks that a cycle after waking writes the display commands again. A program could clear the flag and still suppress the commands. I will keep the result of the WaitFor that sees l1kd 00 00 and l2kd 00 00. That result is everything written so far, just as commands is in the first test. After sending Info and waiting for the second ping, I wait for that list followed by DisplayCommands. Because the list is a prefix, the five display commands must appear after the turn-on writes and not be matched by anything earlier.

Here is an example of what the change catches. Under the present code, a build that reported the first status line forever would produce a second ping with colour 000050100 and sequence 6, and no test would notice. With the new case the test expects 255000000 and 9 and fails. Likewise, a build that left sleep mode but kept display commands suppressed passes today, because the last assertion is only IsInSleepMode false. With the new lines, the WaitFor for the woken commands plus DisplayCommands never completes and the test fails with the wait's message.

The header comment at the top lists what the tests cover. I will extend it to name the reset-false checks, the LCD replies between cycles, the later status line and the cycles after remote-off and after waking, so it stays true. Together these make a handful of separate places in one class: the header, the new helpers, the end of the first test plus the two new facts after it, the remote-off test, and two spots in the sleep test.

@@ -2,8 +2,10 @@
  * Runs the program in serial mode against a pty and a FakeHttp server answer. It feeds board lines
  * and checks both the ping sent to the server and the commands written back to the board. Start
  * builds the pair and waits until the port is read before any line is sent, and WaitForPing reads
- * the nth ping's body. The tests cover the normal cycle, remote commands turned off, a reset
- * answer and the LCD sleep schedule.
+ * the nth ping's body. The tests cover the normal cycle (which must neither turn the watchdog on
+ * nor reboot when reset is false), LCD replies that arrive between cycles, a later status line
+ * replacing the first, remote commands turned off over two cycles, a reset answer and the LCD
+ * sleep schedule, including the display commands coming back once the displays wake.
  */
 using System;
 using System.IO;
@@ -62,6 +64,22 @@
             return JsonDocument.Parse(pings[count - 1].Body).RootElement;
         }
 
+        /// <summary>
+        /// The strings of one LCD's reply list in a ping, in the order the ping carries them.
+        /// </summary>
+        private static string[] LcdResponses(JsonElement ping, string property) =>
+            ping.GetProperty(property).EnumerateArray().Select(e => e.GetString()).ToArray();
+
+        /// <summary>
+        /// Gives the program time to write anything more, then checks that nothing written to the
+        /// board so far matches <paramref name="unwanted"/>.
+        /// </summary>
+        private static void AssertNeverWritten(Pty pty, Func<string, bool> unwanted)
+        {
+            Thread.Sleep(1500);
+            Assert.DoesNotContain(pty.Commands, c => unwanted(c));
+        }
+
         [Fact]
         public void InfoLineIsReportedAndTheAnswerReachesTheBoard()
         {
@@ -93,6 +111,55 @@
                 // The second answer must write the display commands again after everything written
                 // before.
                 pty.WaitFor(commands.Concat(DisplayCommands).ToArray());
+                // reset is false in this answer, so neither cycle turns the watchdog on or reboots.
+                AssertNeverWritten(pty, c => c == "e1");
+                Assert.False(File.Exists(Path.Combine(host.Folder, "rebooted")));
+            }
+        }
+
+        [Fact]
+        public void LcdRepliesBetweenCyclesReachTheNextPingInOrder()
+        {
+            var (pty, host) = Start();
+            using (pty)
+            using (host)
+            {
+                pty.Send(Info);
+                // Nothing came from the LCDs before the first status line.
+                var first = WaitForPing(host);
+                Assert.Empty(LcdResponses(first, "lcd1CommandResponse"));
+                Assert.Empty(LcdResponses(first, "lcd2CommandResponse"));
+                pty.WaitFor(new[] { "h", "f:7", "c:001002003" }.Concat(DisplayCommands).ToArray());
+
+                // Replies from both LCDs arrive interleaved before the next status line.
+                pty.Send("l1h 02 OK");
+                pty.Send("l2k 02 OK");
+                pty.Send("l1h 03 OK");
+                pty.Send(Info);
+
+                // Each LCD's replies keep the order they came in, under their own LCD only.
+                var second = WaitForPing(host, 2);
+                Assert.Equal(new[] { "h 02 OK", "h 03 OK" }, LcdResponses(second, "lcd1CommandResponse"));
+                Assert.Equal(new[] { "k 02 OK" }, LcdResponses(second, "lcd2CommandResponse"));
+            }
+        }
+
+        [Fact]
+        public void EachPingCarriesTheLatestStatusLine()
+        {
+            var (pty, host) = Start();
+            using (pty)
+            using (host)
+            {
+                pty.Send(Info);
+                WaitForPing(host);
+
+                // A later line with another colour and sequence replaces the first in the next ping.
+                pty.Send(Info.Replace("colour=000050100", "colour=255000000").Replace("sequence=6", "sequence=9"));
+                var ping = WaitForPing(host, 2);
+                Assert.Equal("unit-7", ping.GetProperty("deviceId").GetString());
+                Assert.Equal("255000000", ping.GetProperty("colour").GetString());
+                Assert.Equal(9, ping.GetProperty("sequence").GetInt32());
             }
         }
 
@@ -110,10 +177,11 @@
                 pty.Send(Info);
                 WaitForPing(host);
                 pty.WaitFor("h");
-                // Gives the program time to write anything more before checking that nothing past
-                // the hello went out.
-                Thread.Sleep(1500);
-                Assert.DoesNotContain(pty.Commands, c => c.StartsWith("f:") || c.StartsWith("c:"));
+                // A second cycle gets the same answer again and must stay just as silent: nothing
+                // past the hello goes out, neither sequence, colour, cards nor LCD commands.
+                pty.Send(Info);
+                WaitForPing(host, 2);
+                AssertNeverWritten(pty, c => c.StartsWith("f:") || c.StartsWith("c:") || c.StartsWith("s:") || c == "l1x1" || c == "l2x2");
                 var versions = host.Get<IPreferredVersionsProvider>();
                 // The answer's mainboard version 1.1.0 is kept for both mainboard kinds, while the
                 // daughter board gets none.
@@ -156,15 +224,19 @@
 
                 pty.Send(Info);
                 pty.WaitFor("h", "f:7", "c:001002003");
-                // While sleeping, a full cycle still sets the sequence and colour. The pause gives
-                // any display command time to appear before checking that none did.
-                Thread.Sleep(1500);
-                Assert.DoesNotContain(pty.Commands, c => DisplayCommands.Contains(c));
+                // While sleeping, a full cycle still sets the sequence and colour, but no display
+                // command is written.
+                AssertNeverWritten(pty, c => DisplayCommands.Contains(c));
 
                 // The turn-on job writes kd 00 00 to both LCDs and leaves sleep mode.
                 host.Get<LcdTurnOnScheduler>().ExecuteAsync(CancellationToken.None).Wait();
-                pty.WaitFor("l1kd 00 00", "l2kd 00 00");
+                var woken = pty.WaitFor("l1kd 00 00", "l2kd 00 00");
                 Assert.False(host.Get<ISleepModeindicator>().IsInSleepMode);
+
+                // Awake again, the next cycle writes the display commands after the turn-on ones.
+                pty.Send(Info);
+                WaitForPing(host, 2);
+                pty.WaitFor(woken.Concat(DisplayCommands).ToArray());
             }
         }
     }
